Asking for a reminder on an item that ends up as an Outlook task always makes a fresh task, even when an unfinished one for the same item already sits in the server's task folder. Repeated use leaves several identical reminders behind, while appointments already reopen the one that exists. Asking again should show the existing open task for that item on the current server instead of making a second one. A task that is already marked complete should not count, so a finished item can be flagged anew. Appointments should behave as they do today.

The command treats its two kinds of reminder unevenly. For appointments it consults CalendarCache by server GUID and item ID and shows the recorded entry when Outlook still resolves it. For tasks, the branch fetches the folder and, as soon as the folder is not null, calls folder.Items.Add with olTaskItem. Nothing between those two steps asks whether the item already has a task there.

So the duplicate is built into the branch. Take an item with ID 4711 on a server whose GUID reads S1, with no dates that would make it an appointment. The first request creates a task. If the user saves it and asks again, the present lines run Items.Add a second time, and the folder can end up with two tasks for 4711, each with its own reminder. Every further request can add one more.

The information needed to avoid this is already meant to be on the task. The comment on the property names says that the item ID, its instance ID and the server GUID are written onto every new appointment or task as text user properties. The lookup therefore only has to read back what the command itself leaves behind, and tasks saved before this change should be recognised too, as long as they carry those properties.

The obvious alternative is to record tasks in CalendarCache as well. I decide against it. The cached path tests for an AppointmentItem, and other code probably reads those entries as calendar items with start and end dates, so putting tasks in there risks surprising it. It would also miss every task that exists already. Reading the folder has neither drawback and changes nothing that is stored.

Another option is to let Outlook filter with Items.Find or Restrict on the property name. Those queries generally depend on the user-defined field being known to the folder, and whether the helper that writes the properties registers it there still has to be checked. Walking the entries and calling UserProperties.Find on each one avoids that dependency. The folder is named after one server and holds probably only a modest number of flagged items, so a linear walk is acceptable.

For the match I use the item ID together with the server GUID, the same pair the header describes for the appointment lookup. The instance ID stays out of it, so both kinds of reminder follow one notion of sameness. Both sides go through Convert.ToString and are compared ordinally, because the properties are text while I do not want to rely on the declared types of item.ID and the GUID. A task without one of the properties, such as one the user typed into the folder by hand, simply does not match.

Completed tasks need a decision. If a finished task counted as a match, a user who flags the item again would only get the ticked-off one back and could not easily obtain a new reminder. Skipping entries whose Complete is true solves that. With 4711 on S1 saved and still open, the second request now shows that task and returns. With the same task marked complete, the search yields null and the branch goes on to Items.Add as it does at present.

Where several open duplicates exist already, the first one the folder yields is shown. I do not try to merge or delete the rest, since they belong to the user and may carry notes. The reopened task is also shown as it stands: its reminder time and due date are not recalculated, because the user may have moved them on purpose. That mirrors what happens to a cached appointment, which is displayed without being rewritten.

A single damaged or unreadable entry must not spoil the search. The check on each entry has its own catch, which logs at debug level and moves on, so a match further along is still found. I prefer that to one catch around the whole loop, where the first bad entry would end the search and bring the duplicate back. If enumerating the folder itself fails, the exception leaves the search, and the creation that follows on the same folder would probably fail as well.

Object lifetime matters here because the walk touches more COM objects than before. The item collection, every entry, the property collections and the properties found all go to the same tracker that the rest of the call uses. The matching task is among them, and since the display is modal, it stays alive until the window closes and the return leaves the block. Disposing rejected entries early would release them sooner, but it would add a second ownership rule for little gain in a folder of this size.

Some comments stop being accurate once a task can be reopened. The header says that the fallback always creates something, and the remarks around the cached lookup speak of creating a new reminder or a replacement. I adjust them so they say that the code goes on to find or create one, and I note that the property names are now read as well as written. The names themselves must not change, because saved items depend on them.

A test, or a manual check against a real profile, should pin down five cases: a second request for an open saved task shows that task and leaves the folder count unchanged; a completed task leads to a new one; the same ID with a different server GUID does not match; a hand-made task without the properties is ignored; and an item with upcoming dates still takes the appointment branch even if an open task for it exists. That last one is deliberate, since the search runs only once the task branch has been chosen.

@@ -2,8 +2,9 @@
  * Exposes a WPF command that opens or creates an Outlook reminder for an ITalreNiaItem passed as
  * its parameter. Execute first looks in CalendarCache for an appointment already recorded for the
  * current server GUID and item ID, and shows it if Outlook can still resolve it. Otherwise it
- * creates an appointment for schedulable items with upcoming dates, or a task for every other
- * item. GetFolder supplies the target subfolder, creating it and adding it to a navigation group
+ * creates an appointment for schedulable items with upcoming dates. Every other item gets a task:
+ * an open one already in the task folder is shown again, and only without one is a new task
+ * created. GetFolder supplies the target subfolder, creating it and adding it to a navigation group
  * when needed. Each COM object obtained along the way is registered with one DisposableTracker
  * that lives for a single Execute call.
  */
@@ -40,7 +41,8 @@
     #region UserProperty
     /// <summary>
     /// Names of the text user properties written onto every new appointment or task, holding the
-    /// item ID, its instance ID and the current server GUID.
+    /// item ID, its instance ID and the current server GUID. The item ID and the server GUID are
+    /// also read back to recognise an existing task, so the names must stay as they are.
     /// </summary>
     private const string UserProperty_ID = "Ticket ID";
     private const string UserProperty_InstanceId = "Ticket InstanceId";
@@ -97,7 +99,7 @@
             try
             {
               // If GetValues returns null, the null-conditional chain yields null and the code
-              // goes straight on to creating a new reminder.
+              // goes straight on to finding a task or creating a new reminder.
               var cachedAppointment = CalendarCache.Instance.Reminders.GetValues()
                 ?.Where(r => r.ServerGUID == Globals.CurrentServer.GUID && r.ID == item.ID)
                 .FirstOrDefault();
@@ -112,8 +114,8 @@
                 if (com != null)
                 {
                   // Registered before the type test, so the object is disposed even when it turns
-                  // out not to be an AppointmentItem; in that case a new reminder is created and
-                  // the cache entry is kept.
+                  // out not to be an AppointmentItem; in that case the code goes on as if nothing
+                  // were cached, and the cache entry is kept.
                   if (com is IDisposable d) comTracker?.Add(d);
 
                   if (com is AppointmentItem appointment)
@@ -127,7 +129,7 @@
                 else
                 {
                   // The stale cache entry is removed on the thread pool without being awaited,
-                  // while this call goes on to create a replacement.
+                  // while this call goes on to find or create a replacement.
                   Task.Run(() => { CalendarCache.Instance.Reminders.Remove(cachedAppointment.entryIDItem); });
                 }
               }
@@ -192,6 +194,16 @@
                 var folder = GetFolder(comTracker, OlDefaultFolders.olFolderTasks, storeName);
                 if (folder != null)
                 {
+                  // An open task for the same item is shown as it stands, and the return skips
+                  // creating a duplicate.
+                  var existingTask = FindOpenTask(comTracker, folder,
+                    Convert.ToString(item.ID), Convert.ToString(Globals.CurrentServer.GUID));
+                  if (existingTask != null)
+                  {
+                    existingTask.Display(true);
+                    return;
+                  }
+
                   var newReminder = folder.Items.Add(OlItemType.olTaskItem) as TaskItem;
                   comTracker.Add(newReminder);
                   newReminder.Subject = name;
@@ -225,6 +237,51 @@
       }
 
       /// <summary>
+      /// Finds the first open task in the given folder whose user properties hold the given item
+      /// ID and server GUID, and returns null if there is none. Completed tasks are passed over,
+      /// so an item can be flagged again once its earlier task is done.
+      /// </summary>
+      private static TaskItem FindOpenTask(DisposableTracker comTracker, MAPIFolder folder, string id, string serverGuid)
+      {
+        var items = folder.Items;
+        comTracker.Add(items);
+
+        foreach (object entry in items)
+        {
+          if (entry is IDisposable d) comTracker.Add(d);
+
+          // An unreadable entry is logged and skipped, so it cannot hide a match further on.
+          try
+          {
+            if (entry is TaskItem task && !task.Complete)
+            {
+              var properties = task.UserProperties;
+              comTracker.Add(properties);
+
+              if (HasTextProperty(comTracker, properties, UserProperty_ID, id) &&
+                HasTextProperty(comTracker, properties, UserProperty_ServerInstanceId, serverGuid))
+                return task;
+            }
+          }
+          catch (Exception ex) { Logger.Debug(ex); }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Tells whether the user property with the given name exists and holds exactly the given
+      /// text; a missing property never matches.
+      /// </summary>
+      private static bool HasTextProperty(DisposableTracker comTracker, UserProperties properties, string name, string value)
+      {
+        var property = properties.Find(name);
+        if (property == null) return false;
+        comTracker.Add(property);
+
+        return string.Equals(Convert.ToString(property.Value), value, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Finds or creates a subfolder with the given name under the default folder of the given
       /// type, and returns null if any step throws.
       /// </summary>
